Failing after a checkpoint only partly puts the level back. Robots get their old rotation and active state, but not their old position, so a robot that has moved or been pushed stays where it ended up. The player is placed on the checkpoint but keeps whatever physics momentum it had when it failed, and the same is true when jumping ahead to the next checkpoint. Also, if the Robots list gets a different length after the level starts, the next checkpoint save fails. Restoring a checkpoint should return robots to where they stood, stop all leftover movement, and survive a changed robot list.

Today the snapshot for robots comes from a `RobotInfos` array that is allocated once in `Start` with `this.Robots.Length` entries. `SaveInformations` fills in only `Rotation` and `Activated` for each robot, and `LoadCheckPoint` writes back only those two things. Nothing records where a robot stood. For the player, the load path copies the checkpoint's position and rotation onto the transform and does nothing else, and the `nextCp` branch does the same with the next checkpoint's transform.

This causes three concrete gaps. A robot that moved between the save and the failure, whether through its own logic or through physics, keeps its new position after the reload, so the level no longer matches the snapshot. A player that fails while falling into a fail zone or while being pushed probably has a `Rigidbody` with a large velocity. That velocity survives the teleport, so the player lands on the checkpoint already moving and can slide or drop off it straight away. Finally, the comment in `Start` warns that the Robots array must keep the same length. If a setup script assigns a longer array after `Start` has run, the save loop indexes past the end of `_robots` and throws.

I want to extend the snapshot, not replace it. `RobotInfos` is defined elsewhere and only `Rotation` and `Activated` are known to exist on it, so I will not add a field to that type from here. Instead I keep a parallel `Vector3[] _robotPositions` next to `_robots` and always allocate the two together in one small private method, `AllocateRobotSnapshot`. `Start` calls it with the current robot count, as before. `SaveInformations` calls it again whenever `this.Robots.Length` differs from `_robots.Length`. The snapshot is therefore always sized to the robots that exist at save time, and the warning comment in `Start` becomes false, so I rewrite it.

Resizing at save time does not cover a Robots array that changes between a save and the matching load. In that case `LoadCheckPoint` restores only the first `Math.Min(this.Robots.Length, this._robots.Length)` robots. Those are the only ones for which both a live object and saved data exist. `System` is already imported, so `Math.Min` needs no new using. I considered padding or discarding the snapshot on a mismatch, but partial restoration of the overlapping robots is the least surprising result and it cannot throw.

For momentum I add a static helper, `StopBody`, that looks up a `Rigidbody` on a given object and zeroes its `velocity` and `angularVelocity`. It returns early when there is no body, for example a player driven by something other than physics. It also returns early when the body is kinematic, because writing velocity there is meaningless. I call it after the player transform is reset in the normal load path, and after the teleport in the `nextCp` branch, since that branch has the same leftover-momentum problem. For robots, I call it right after restoring position and rotation and before `SetActive`. `GetComponent` works on inactive objects, so the order does not matter for finding the body, but clearing motion before reactivation is the more natural order.

I also considered clearing velocity by toggling the body's kinematic flag or sleeping it. Both change state that other scripts might depend on, while zeroing the two velocities only removes motion and leaves everything else untouched.

The cube part of the snapshot stays exactly as it is. Only numbers of free cubes are recorded, and `SetAvailableCube(cube, true, true)` marks them free again. Cubes that were out at save time are left alone, as the existing comment says. That behaviour is separate from robots and player state, and I am not touching it here. The early reload when `_lastChkPnt` is null also stays: with no checkpoint there is no snapshot, and the level is reloaded through `Application.LoadLevel` after `ResetBouncinessToAvoidCrash`.

Example: suppose Robot1 stands at (4, 0, 0) when the first checkpoint is entered and is later pushed to (6, 0, 0). Under the present lines, failing puts its rotation back but leaves it at (6, 0, 0). Under the new lines, `_robotPositions[1]` holds (4, 0, 0) and the robot is moved back there. Second example: the player falls into a fail zone with a velocity of (0, -12, 0). Today it appears on the checkpoint still moving at -12 downward. With the change, its velocity and angular velocity are zero when it appears.

Third example: Robots holds two objects at `Start`, and later a script assigns three. Today the next `SaveInformations` throws `IndexOutOfRangeException` at i = 2. With the change, the save sees 3 against 2, reallocates both arrays to length 3, and records all three robots.

Callers keep the same signatures. `SaveInformations(gameObject)` from the checkpoint collider, `LoadCheckPoint(false)` from the fail zone, laser and fire scripts, and `LoadCheckPoint(true)` from the movement handler, all compile unchanged. What they notice is the more complete restore: robots move back, and the player no longer carries momentum through a checkpoint load or a jump to the next checkpoint. The scene setup that adds the component and assigns `CheckPoints` and `Robots` right afterwards still works, because `Start` runs after those assignments.

A test should save at a checkpoint, move a robot and give the player and that robot a velocity, then call `LoadCheckPoint(false)`. It should assert that the robot's position and rotation equal the saved ones and that both velocities are zero. A second test should grow Robots after `Start` and check that `SaveInformations` no longer throws and that the added robot is restored. A third should shrink Robots between save and load and check that the remaining robots are restored without error. The `nextCp` path should also be checked to confirm the velocity is cleared after the jump.

@@ -14,13 +14,14 @@
     private CubeManagerScript _cmScript;
     private ArrayList _cubesDispo;
     private RobotInfos[] _robots;
+    private Vector3[] _robotPositions;
     private int _currentCp = -1;
 
     private void Start()
     {
         this._cmScript = this.gameObject.GetComponent<CubeManagerScript>();
-        // Sized once here, so the Robots array must keep the same length afterwards.
-        this._robots = new RobotInfos[this.Robots.Length];
+        // Sized again on every save, so the Robots array may change length between checkpoints.
+        this.AllocateRobotSnapshot(this.Robots.Length);
         this._cubesDispo = new ArrayList();
         this._lastChkPnt = null;
     }
@@ -42,10 +43,13 @@
                 this._cubesDispo.Add(cube.NumCube);
         }
 
-        //Save informations of robot for determine what they have to activate 
+        //Save informations of robot for determine what they have to activate and where they stand
+        if (this._robots.Length != this.Robots.Length)
+            this.AllocateRobotSnapshot(this.Robots.Length);
         for (int i = 0; i < this.Robots.Length; ++i)
         {
             this._robots[i].Rotation = this.Robots[i].transform.rotation;
+            this._robotPositions[i] = this.Robots[i].transform.position;
             this._robots[i].Activated = this.Robots[i].activeSelf;
         }
 
@@ -70,6 +74,7 @@
             {
                 this.gameObject.transform.position = this.CheckPoints[this._currentCp + 1].transform.position;
                 this.gameObject.transform.rotation = this.CheckPoints[this._currentCp + 1].transform.rotation;
+                StopBody(this.gameObject);
             }
             else
                 Debug.Log("No more Check Point");
@@ -86,6 +91,8 @@
         //Reset Player Transform
         this.gameObject.transform.position = this._lastChkPnt.transform.position;
         this.gameObject.transform.rotation = this._lastChkPnt.transform.rotation;
+        // The player keeps no momentum from the fall or the hit that made it fail.
+        StopBody(this.gameObject);
 
         //Reset cubesDispo
         foreach (int cube in this._cubesDispo)
@@ -95,10 +102,31 @@
         }
 
         //Reset Robots Transform and State
-        for (int i = 0; i < this.Robots.Length; ++i)
+        // Only the robots present both in the snapshot and in Robots now can be put back.
+        int robotCount = Math.Min(this.Robots.Length, this._robots.Length);
+        for (int i = 0; i < robotCount; ++i)
         {
+            this.Robots[i].transform.position = this._robotPositions[i];
             this.Robots[i].transform.rotation = this._robots[i].Rotation;
+            StopBody(this.Robots[i]);
             this.Robots[i].SetActive(this._robots[i].Activated);
         }
     }
+
+    private void AllocateRobotSnapshot(int count)
+    {
+        this._robots = new RobotInfos[count];
+        this._robotPositions = new Vector3[count];
+    }
+
+    // Clears the momentum of a teleported object so it does not keep falling or sliding from
+    // where it was before.
+    private static void StopBody(GameObject target)
+    {
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+            return;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
 }
